The windows-for-player tests leave gaps that would hide real mistakes. The branch test only shows that non-read calls stay away from the read handler. It never shows that an open request reaches the default handler, or that either handler's answer comes back to the caller unchanged. A default-handler error, such as a window that is not open, is never checked. The region test never reads the first pixel, so the claim that alpha is dropped is untested, as are regions that overhang the left and top edges. The double should also record open requests.

The test double stands in for the panel. Today it records method invocations and counts close-all calls. `OpenWindow` drops its request and always answers with window "1" of process "123". That is why the branch test ends with a note that the close, open and close-all calls did not reach the read handler. This is true, but it only shows where those calls did not go. It never shows that the open request arrived at the default handler. A branch whose `OpenWindow` returned some made-up success without calling the default handler would pass the test unchanged.

The test also throws away every value the branch returns. The read handler answers with a fresh `ReadFromWindowMethodResult(0, 0, [])`, but nobody looks at what `branch.InvokeMethodOnWindow` gives back for window "77". The same goes for the open call. The branch exists to decide which handler answers a call, so the answer each handler gives is exactly what the caller depends on. A branch that called the right handler but swapped or rebuilt the answer would not be caught.

My first step is to let the double record open requests in call order, next to `InvokedMethods`. I add a public list of `OpenWindowRequestStruct`, and `OpenWindow` becomes a block body that appends to it before returning the same success as before. This adds to the double and changes nothing else. The client HTTP API tests create the double with `new WindowsForPlayerDouble()` or take it as a parameter. They still get window "1" / "123" from every open and the same results from invocations. The doc comment that says "The request is ignored" would become false, so I rewrite it: the request is recorded and otherwise has no effect.

In the branch test I keep the read handler's answer in a local, `readResult`, built with the same `ok(...)` call as before, and return that instance from the handler. Then I can check with `Assert.Same` that the branch hands back exactly the object the read handler produced. I choose sameness over equality on purpose. The result holds an array of regions, and records compare arrays by reference, so a value comparison would say little. Sameness is also what a pure pass-through should give.

For the open call I keep the request in a local and assert that `OpenWindowRequests` holds exactly that one request. I also assert that the answer equals `Result<string, OpenWindowSuccess>.ok(new OpenWindowSuccess("1", "123"))`, which is what the double produces. This relies on the Pine result type and `OpenWindowSuccess` comparing by value, which is probably so since both appear to be records. The existing check on `InvokedMethods` already relies on records comparing by value.

The other missing case is a non-read call that fails in the default handler. The double answers any window id other than "1" with a `WindowNotFoundError`. I add a second branch test that closes "77" and then "1" through the branch. The answer for "77" should be an `Err` that holds a `WindowNotFoundError`. The answer for "1" should be an `Ok` that holds `InvokeMethodOnWindowResultWithoutValue`. The read handler should never be called. I check the answers by type and not by value, because the error holds a list of open window ids and would not compare equal to a freshly built one. This fixes the rule that the default handler's errors come back to the caller and are not swallowed, turned into reads, or retried elsewhere. The existing test already uses "77" for a read to show that routing goes by method kind. The new test is its mirror: the same closed window, but a non-read method, goes to the default handler.

Now the cutting side. `CutRegions` takes row-major pixels, a width and a height, and returns each region clamped to the client area with its rows of pixels. The existing case has a first pixel of `0xFF000001`, and the comment says the highest byte is alpha and is dropped. None of the three regions covers column 0 of row 0, though. Region (1,0,1,2) is column 1, (-1,1,3,5) clamps to row 1, and (5,5,2,2) is empty. So the alpha claim is never exercised. Every other pixel in that array has a zero top byte, so dropping alpha and keeping it give the same numbers.

I leave that test alone and add a new one over the same 3 × 2 layout, with alpha set in most pixels. Two of them have different alpha bytes: `0x80000003` needs `unchecked` like the existing literal, and `0x7F000012` fits in an int as it is. Any mistake in masking would then show in the rows.

For the regions I follow the clamping rule that the existing comment spells out. A region spans columns x through x + width − 1, and both ends are clamped to the area. Under that rule (-5,-5,20,20) becomes the whole area (0,0,3,2), with rows [[0x01, 0x02, 0x03], [0x11, 0x12, 0x13]]. Region (-2,-1,4,2) spans x from -2 to 1 and y from -1 to 0, which clamps to (0,0,2,1) and gives [[0x01, 0x02]]. That is exactly the first pixel with its 0xFF alpha removed. Region (2,1,5,5) starts on the last pixel and overhangs right and bottom, so it clamps to (2,1,1,1) and gives [[0x13]], whose source pixel had 0xFF in its top byte.

The existing test never covers overhang past the top edge. These cases add overhang on every edge at once, overhang up and to the left together, and a region that is cut down to the single corner pixel. Under the current test, a version of `CutRegions` that kept alpha would still pass, because the only region values checked are 0x02, 0x12, 0x11 and 0x12. With the new case it fails on 0x01 versus 0xFF000001 as a signed int, and likewise on 0x03 and 0x13.

Nothing in the new tests needs an import. `List`, the tasks and `Assert.IsType` / `Assert.Same` are already available, as are the Pine result type and the `Maybe` used for the open request. The nested `Err` and `Ok` cases with their `Value` are probably how the Pine result type is shaped, and that still has to be checked against the library version in use. No existing assertion is dropped or loosened. The three original region checks and the three original branch checks stay as they are. The new checks only narrow what counts as correct.

@@ -28,10 +28,19 @@
     public int CloseAllWindowsCount { get; private set; }
 
     /// <summary>
-    /// The request is ignored; every call reports window "1" of process "123".
+    /// Every request to open a window is recorded in call order.
     /// </summary>
-    public Task<Result<string, OpenWindowSuccess>> OpenWindow(OpenWindowRequestStruct openWindowRequest, CancellationToken cancellationToken) =>
-        Task.FromResult(Result<string, OpenWindowSuccess>.ok(new OpenWindowSuccess("1", "123")));
+    public List<OpenWindowRequestStruct> OpenWindowRequests { get; } = new();
+
+    /// <summary>
+    /// The request is recorded and otherwise has no effect; every call reports window "1" of process "123".
+    /// </summary>
+    public Task<Result<string, OpenWindowSuccess>> OpenWindow(OpenWindowRequestStruct openWindowRequest, CancellationToken cancellationToken)
+    {
+        OpenWindowRequests.Add(openWindowRequest);
+
+        return Task.FromResult(Result<string, OpenWindowSuccess>.ok(new OpenWindowSuccess("1", "123")));
+    }
 
     public Task<Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>> InvokeMethodOnWindow(
         string windowId, MethodOnWindow methodOnWindow, CancellationToken cancellationToken)
@@ -58,23 +67,26 @@
         var defaultHandler = new WindowsForPlayerDouble();
         var reads = new List<(string windowId, ReadFromWindowMethodStruct read)>();
 
-        // The read handler records each read it gets and answers with an empty read result.
+        var readResult = Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
+            new InvokeMethodOnWindowResult.ReadFromWindowMethodResult(0, 0, []));
+
+        // The read handler records each read it gets and answers with the prepared empty read result.
         var branch = new WindowsForPlayerBranchReadFromWindow(
             defaultHandler,
             (windowId, read, _) =>
             {
                 reads.Add((windowId, read));
-                return Task.FromResult(Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
-                    new InvokeMethodOnWindowResult.ReadFromWindowMethodResult(0, 0, [])));
+                return Task.FromResult(readResult);
             });
 
         var readParams = new ReadFromWindowMethodStruct([new Rect2dStruct(0, 0, 1, 1)]);
+        var openRequest = new OpenWindowRequestStruct(new Maybe<WindowType>.Nothing());
 
         // Window "77" is not open in the default handler, yet the read still goes to the read
         // handler, so the branch routes by method kind and not by window.
-        await branch.InvokeMethodOnWindow("77", new MethodOnWindow.ReadFromWindowMethod(readParams), CancellationToken.None);
+        var readAnswer = await branch.InvokeMethodOnWindow("77", new MethodOnWindow.ReadFromWindowMethod(readParams), CancellationToken.None);
         await branch.InvokeMethodOnWindow("1", new MethodOnWindow.CloseWindowMethod(), CancellationToken.None);
-        await branch.OpenWindow(new OpenWindowRequestStruct(new Maybe<WindowType>.Nothing()), CancellationToken.None);
+        var openAnswer = await branch.OpenWindow(openRequest, CancellationToken.None);
         branch.CloseAllWindows();
 
         // Exactly one read arrived, so the close, open and close-all calls did not reach the read
@@ -84,6 +96,44 @@
         // equals the recorded one because records compare by value.
         Assert.Equal([("1", (MethodOnWindow)new MethodOnWindow.CloseWindowMethod())], defaultHandler.InvokedMethods);
         Assert.Equal(1, defaultHandler.CloseAllWindowsCount);
+
+        // Each handler's answer reaches the caller unchanged: the read handler's very instance, and
+        // the default handler's success for the open request, which it received.
+        Assert.Same(readResult, readAnswer);
+        Assert.Equal([openRequest], defaultHandler.OpenWindowRequests);
+        Assert.Equal(Result<string, OpenWindowSuccess>.ok(new OpenWindowSuccess("1", "123")), openAnswer);
+    }
+
+    [Fact]
+    public async Task Branch_returns_the_default_handlers_answers_for_other_methods()
+    {
+        var defaultHandler = new WindowsForPlayerDouble();
+        var readCount = 0;
+
+        var branch = new WindowsForPlayerBranchReadFromWindow(
+            defaultHandler,
+            (_, _, _) =>
+            {
+                ++readCount;
+                return Task.FromResult(Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.ok(
+                    new InvokeMethodOnWindowResult.ReadFromWindowMethodResult(0, 0, [])));
+            });
+
+        // Window "77" is not open in the default handler, so closing it gives an error; the branch
+        // passes that error on instead of asking the read handler. Window "1" closes without a value.
+        var closedAnswer = await branch.InvokeMethodOnWindow("77", new MethodOnWindow.CloseWindowMethod(), CancellationToken.None);
+        var openAnswer = await branch.InvokeMethodOnWindow("1", new MethodOnWindow.CloseWindowMethod(), CancellationToken.None);
+
+        var notFound = Assert.IsType<Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.Err>(closedAnswer);
+        Assert.IsType<InvokeMethodOnWindowError.WindowNotFoundError>(notFound.Value);
+
+        var closed = Assert.IsType<Result<InvokeMethodOnWindowError, InvokeMethodOnWindowResult>.Ok>(openAnswer);
+        Assert.IsType<InvokeMethodOnWindowResult.InvokeMethodOnWindowResultWithoutValue>(closed.Value);
+
+        Assert.Equal(0, readCount);
+        Assert.Equal(
+            [("77", (MethodOnWindow)new MethodOnWindow.CloseWindowMethod()), ("1", (MethodOnWindow)new MethodOnWindow.CloseWindowMethod())],
+            defaultHandler.InvokedMethods);
     }
 
     [Fact]
@@ -108,4 +158,28 @@
         Assert.Equal(new Rect2dStruct(3, 2, 0, 0), regions[2].region);
         Assert.Empty(regions[2].pixelsRows);
     }
+
+    [Fact]
+    public void Regions_past_every_edge_are_clamped_and_lose_alpha()
+    {
+        // The same 3 × 2 layout, with differing alpha in the highest byte of most pixels.
+        int[] pixels = [
+            unchecked((int)0xFF000001), unchecked((int)0xFF000002), unchecked((int)0x80000003),
+            0x000011, 0x7F000012, unchecked((int)0xFF000013)];
+
+        // Region (-5,-5,20,20) overhangs every edge and clamps to the whole area (0,0,3,2). Region
+        // (-2,-1,4,2) spans x from -2 to 1 and y from -1 to 0, clamped to (0,0,2,1). Region
+        // (2,1,5,5) starts on the last pixel and clamps to (2,1,1,1).
+        var regions = ReadFromWindowHandlerViaWinApi.CutRegions(
+            pixels, 3, 2, [new Rect2dStruct(-5, -5, 20, 20), new Rect2dStruct(-2, -1, 4, 2), new Rect2dStruct(2, 1, 5, 5)]);
+
+        Assert.Equal(new Rect2dStruct(0, 0, 3, 2), regions[0].region);
+        Assert.Equal([[0x01, 0x02, 0x03], [0x11, 0x12, 0x13]], regions[0].pixelsRows);
+
+        Assert.Equal(new Rect2dStruct(0, 0, 2, 1), regions[1].region);
+        Assert.Equal([[0x01, 0x02]], regions[1].pixelsRows);
+
+        Assert.Equal(new Rect2dStruct(2, 1, 1, 1), regions[2].region);
+        Assert.Equal([[0x13]], regions[2].pixelsRows);
+    }
 }
